The worksheet wrapper can set a column's width or autofit it, but it offers nothing for rows. Callers who turn on wrap text, or who want taller header rows, have no way to size a row without reaching into Excel interop themselves. I want rows sized the same way columns are: autofit or a fixed height, addressed by row and column numbers or by a cell name.

Column sizing works like this: SetColumnWidthAutoFit builds a one-cell range with GetRange, widens it with EntireColumn and calls AutoFit. SetColumnWidth does the same and assigns ColumnWidth. Each has a cell-name overload that parses the name with ExcelHelper.GetRowAndColumnNumber and then calls the numeric overload. There is no matching call for rows. This matters most together with SetCellWrapText. Turning on wrapping changes how much vertical space a cell needs, and a caller has no supported way to make the row fit. The interop sheet sits behind internal fields, so code outside the assembly cannot reach it to do the sizing itself.

I will mirror the column methods exactly. SetRowHeightAutoFit goes right after the column autofit pair, and SetRowHeight goes right after the SetColumnWidth pair, each with a numeric overload and a cell-name overload. The argument order stays row first, then column, even though only the row matters. In the column methods the row argument only picks a cell. Keeping that order means a caller can point at the same cell for both dimensions without rearranging arguments.

I considered one method with a flag that chooses between autofit and a fixed height. I rejected it. The file keeps these as separate calls for columns, and a combined method would sit oddly beside them.

The height is a double, not an int like the width. RowHeight is measured in points, and heights such as 12.75 are common. Widening the type costs nothing, because an int argument converts implicitly. I do not range-check the height. SetCellIndentation passes its value to Excel unchanged and lets Excel reject what it does not accept, and I follow the same approach. The comments say that RowHeight is in points, in the same way the width comment says ColumnWidth is in character widths, so the two units are not confused.

Like every other formatting method, the new methods go straight to the sheet through GetRange. They neither flush nor reload the cached block. Resizing a row moves no cells, so the buffer bounds stay valid, the same reasoning the hide methods rely on. Nothing existing changes: the column methods, their overloads and the cache handling stay as they are.

Some examples. Today SetCellWrapText("B3") followed by a wish to fit row 3 has no call to make. With the new methods, SetRowHeightAutoFit("B3") parses the name into row 3 and column 2 and autofits all of row 3. SetRowHeight(1, 1, 30) sets row 1 to 30 points. The cell-name form SetRowHeight("A1", 30) gives the same result. A test should check that the row's RowHeight reads back 30 after the fixed-height call. It should also check that a value edited through SetCellValue before the call still reaches the sheet on the next flush, which shows the cache was left alone.

@@ -515,6 +515,21 @@
             //call the appropriate overload
             SetColumnWidthAutoFit(theRow, theCol);
         }
+        public void SetRowHeightAutoFit(int row, int col)
+        {
+            // The column only picks a cell in the row; AutoFit sizes the whole row to its
+            // contents, which is what wrapped text needs.
+            GetRange(row, col, row, col).EntireRow.AutoFit();
+        }
+        public void SetRowHeightAutoFit(string cellName)
+        {
+            //get the row/col values first
+            int theRow;
+            int theCol;
+            ExcelHelper.GetRowAndColumnNumber(cellName, out theRow, out theCol);
+            //call the appropriate overload
+            SetRowHeightAutoFit(theRow, theCol);
+        }
         public void SetColumnWidth(int row, int col,int width)
         {
             // ColumnWidth is measured in Excel character widths, not pixels. The row argument only
@@ -529,6 +544,21 @@
             ExcelHelper.GetRowAndColumnNumber(cellName, out theRow, out theCol);
             //call the appropriate overload
             SetColumnWidth(theRow, theCol,width);
+        }
+        public void SetRowHeight(int row, int col, double height)
+        {
+            // RowHeight is measured in points, not character widths. The column argument only
+            // picks a cell in the row.
+            GetRange(row, col, row, col).EntireRow.RowHeight = height;
+        }
+        public void SetRowHeight(string cellName, double height)
+        {
+            //get the row/col values first
+            int theRow;
+            int theCol;
+            ExcelHelper.GetRowAndColumnNumber(cellName, out theRow, out theCol);
+            //call the appropriate overload
+            SetRowHeight(theRow, theCol, height);
         }
         //delete/hide columns and rows
         public void DeleteEntireColumn(int row, int col)
